A route with no optimizable elements is treated as having an even count, so OddNodeCountRestriction charges it the flat 1000 and, when violations are requested, reports a count of 0. Nothing is visited on such a route, so there is no count to put right, yet every empty route makes a solution look worse. Empty routes should be free under this restriction: no injected cost, nothing extra in the total, no violation. Routes with a non-zero even count must still be charged and reported as today, odd routes must stay free, and the comments should state the rule.

The restriction takes the size of the route's optimizable elements into num2 and tests the remainder of a division by 2. If num6 is 0, num3 becomes 1000.0, and that amount is added to the injected-restriction cost and then to the route total through addCost. Zero divided by two also leaves remainder 0, so an empty route goes down exactly the same path as a route with two or four elements. The arithmetic is right, but the question it answers is slightly wrong for a route that holds nothing.

That matters because the charge is a signal to change something about the route. With four elements, adding one or taking one away clears the charge, and the cost pushes towards that. With zero elements the only way to clear it is to put work on a route that has none. An optimizer that weighs these costs is therefore probably nudged into using a vehicle just to escape 1000, or carries a constant surcharge for each vehicle it sensibly leaves idle. Neither has much to do with wanting an odd number of nodes on the routes that are driven.

The present comments say openly that zero is included and that an empty route counts as even. So this is a documented result and not a slip in the arithmetic, and I have to treat it as a deliberate change in outcome. Anyone comparing costs before and after will see an empty route become 1000 cheaper, both in its injected-restriction cost and in its total. Its violation also disappears when violations are requested. Those are the only differences a caller should notice.

Concretely, take a route with 0 elements and the boolean argument true. Under the present lines num6 is 0, num3 is 1000.0, the injected cost rises by 1000, a copy of the template is filled with a text ending in "Count: 0", and the total rises by 1000. Under the new lines charged is false, num3 stays at 0.0, the injected cost is not touched, violation stays null, and addCost receives 0.

For contrast, a route with 4 elements gives num6 equal to 0 today and charged equal to true afterwards, so it still costs 1000 and still reports a count of 4. A route with 5 elements gives remainder 1 today and charged equal to false afterwards, so it is free in both cases. The smallest charged count becomes 2. A count of 1 is odd and stays free, which means there is no gap or overlap around the new boundary.

I could simply add a second condition next to num6 == 0. That would work, but the reason for the exception would then sit inside a chain of numbered locals whose names say nothing. I prefer to put the whole decision in a small private method, IsChargedCount, which handles zero first and then tests for evenness. It takes only the count, has no side effects, and gives the explanation of the empty case a natural home. The locals num4, num5 and num6 then have no purpose left and can go.

Returning early from invokeRestriction for an empty route is another possibility, but I decide against it. The method has one ending today, where it adds the violation, books num3 and returns the result, and the uncharged odd case already runs through it with a null violation and a cost of 0. Sending the empty case along the same road means it behaves exactly like a case the code handles already. It also raises no new question about how addViolation treats null, because odd routes pass null to it now.

I also consider making the treatment of empty routes configurable and leave it out. A switch would keep the old result available, but nothing here suggests that somebody wants idle routes charged, and it would leave two meanings of the same restriction to explain. If a rule that forces every vehicle to be used is wanted, it belongs in a restriction of its own, where the intent is plain.

The violation has to follow the same decision as the cost. Today its condition is num3 > 0.0, which would still be correct, since num3 is positive only after a charge. I let it read charged instead, so that cost and violation visibly depend on one answer and a later change to the amount cannot separate them. Several comments become false or incomplete as well: the opening description, the example above the remainder, the remark about the even case, and the note that addCost adds 0 for an odd count. Each has to mention the empty route, and a short summary on invokeRestriction states the rule where a reader meets the method.

A test should pin down counts 0, 1, 2, 4 and 5, checking both the injected-restriction cost and the total after one call. Only 2 and 4 should add 1000 to each. With the boolean argument true, those two should yield a violation carrying their count, and the others none. With it false, the costs should be the same and no violation should appear. It is also worth starting one case with a non-zero injected cost and an empty route, to show that the earlier amount is left as it was. Any existing expectation of totals that includes idle routes still has to be checked, since it may have the 1000 per empty route baked in.

@@ -1,5 +1,7 @@
 /*
- * Charges a flat 1000 when a route holds an even number of optimizable elements, zero included.
+ * Charges a flat 1000 when a route holds an even number of optimizable elements. A route without
+ * any optimizable element is free, although zero is even: nothing is visited on it, so there is
+ * no count to put right.
  * The charge goes into the route's injected-restriction cost and its total. When the boolean
  * argument is true, the result also holds a copy of the static violation template that records the
  * element count. It uses neither the cost adjuster nor the property provider it inherits.
@@ -36,6 +38,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Charges the route when its element count is even and not zero. An empty route gets
+		/// neither a cost nor a violation, so leaving a route unused is not penalized here.
+		/// </summary>
+		/// <returns>
+		/// The result for this route, holding a violation only if the route was charged and
+		/// violations were requested.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SignatureAttribute("(Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Z)Lcom/draravan/jopt/assessment/costassessorrestriction/restrictionresult/IEntityRestrictionResult;")]
 		public override IEntityRestrictionResult invokeRestriction(Optional o, ILogicEntityRoute iler, IEntityCostAssessor ieca, bool b)
@@ -48,30 +58,28 @@
 			int num2 = iler.getRouteOptimizableElements().size();
 			double num3 = 0.0;
 			IViolation violation = (IViolation)null;
-			int num4 = num2;
-			int num5 = 2;
-			
-			// Example: 4 elements give remainder 0 and a cost of 1000, while 5 give remainder 1
-			// and no cost. An empty route counts as even.
-			int num6 = num4 % num5;
 
-			if (num6 == 0)
+			// Example: 4 elements give a cost of 1000, while 5 give no cost. An empty route gives
+			// no cost either.
+			bool charged = IsChargedCount(num2);
+
+			if (charged)
 			{
 				// The fixed amount is booked without passing through the cost adjuster.
 				num3 = 1000.0;
 				iler.getRouteCostAndViolationController().setCostInjectedRestriction(iler.getRouteCostAndViolationController().getCostInjectedRestriction() + num3);
 			}
 			
-			// num3 is positive only in the even case, so a violation appears exactly when a cost
-			// was charged and b is true.
-			if (num != 0 && num3 > 0.0)
+			// Cost and violation follow the same decision, so a violation appears exactly when a
+			// cost was charged and b is true. Odd and empty routes never get one.
+			if (num != 0 && charged)
 			{
 				violation = NotOddNumberViolation.copy();
 				violation.setValue(new StringBuilder().append(" Not odd number of nodes restriction. Count: ").append(num2).toString(), java.lang.String.valueOf(num2));
 			}
 
 			entityRestrictionResult.addViolation(violation);
-			// Called on both paths; adds 0 for an odd count.
+			// Called on both paths; adds 0 for an odd count and for an empty route.
 			iler.getRouteCostAndViolationController().addCost(num3);
 			return (IEntityRestrictionResult)entityRestrictionResult;
 		}
@@ -79,6 +87,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
         public static void InitializeViolation() { }
+
+		/// <summary>
+		/// Tells whether a route with the given number of optimizable elements has to be charged.
+		/// Zero is handled first: the only way to correct an empty route would be to put work on
+		/// it, which this restriction must not ask for.
+		/// </summary>
+		/// <param name="elementCount">Number of optimizable elements in the route.</param>
+		/// <returns>True for 2, 4, 6 and so on; false for zero and for odd counts.</returns>
+		private static bool IsChargedCount(int elementCount)
+		{
+			if (elementCount == 0)
+			{
+				return false;
+			}
+
+			return elementCount % 2 == 0;
+		}
 
 		/// <summary>
 		/// Returns the shared instance itself, not a copy, so changes made through it carry into
